Each plane's data is spread across three separate switch statements: its lock key, its power multiplier and its display name. Adding or retuning a plane means editing all three in step. Missing one case compiles cleanly and only fails at runtime, as "Unknown identifier", when that plane is first used.

Each plane's data should be defined together in one place, so a new plane is a single addition. Every key, multiplier and name returned today, and every exception thrown for an unknown value, must stay exactly the same.

Right now `PlaneIdentifier` answers three questions about a plane, each with its own `switch` over `PlaneIDs`. `GetDBKey` returns the lock key. `GetPowerMultiplier` returns the stat multiplier. `GetName` returns the display name. Each switch lists all thirteen members and ends in a `default` that throws `System.Exception("Unknown identifier: " + identifier)`. About a hundred lines describe thirteen planes, and the facts for one plane sit in three places roughly forty lines apart.

That shape causes the maintenance problem. The enum's own doc comment already warns that reordering or inserting members changes what stored indexes mean, so the enum is the piece people touch with care. But inserting a member is only half the job: three switches must also grow a case. The compiler does not warn about a non-exhaustive switch with a `default`. A forgotten case in `GetName` only surfaces when that plane is shown. In the game scene that happens at startup, because names are built for every value of `Enum.GetValues`. In the selection list it happens when the entry is filled. A forgotten case in `GetPowerMultiplier` surfaces when the menu scene reads that plane's multiplier, or when that plane is the selected one and the player spawns. Retuning is also awkward: changing what KAMI is worth means finding KAMI in the middle switch, not in one place that describes KAMI.

I want one table with one row per plane: its lock key, its multiplier and its name. The three public functions become lookups into that table. A private class with three readonly fields and a constructor, plus a static readonly `Dictionary<PlaneIDs, PlaneData>` filled with a collection initializer, fits the file's era and style. It needs nothing newer than C# 3 and only `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

I considered keeping the switches and only moving them next to each other. That would shorten the distance but keep three statements to update. I also considered arrays indexed by the enum's int value, since the values run from 1 to 13 without gaps. That would tie the table to the very numbering the enum comment says is fragile. Reordering the enum would then silently shift names and keys onto other planes, which is worse than today's loud failure. A dictionary keyed by the enum member is immune to that. FIRE's row belongs to FIRE whatever int FIRE happens to be.

The failure behaviour must not change, because `GetIDsEnum` has no range check and callers depend on that. The player code feeds `DB.getIntForKey("KEY_FOR_INDEX_OF_SELECTED_PLANE")` straight into `GetIDsEnum` and then into `GetPowerMultiplier`. So a single private lookup does `TryGetValue` and, on a miss, throws the same `System.Exception` with the same `"Unknown identifier: " + identifier` text. For a stored index of 14, `GetIDsEnum(14)` still yields `(PlaneIDs)14`. Today `GetPowerMultiplier` falls into `default` and throws "Unknown identifier: 14". Afterwards `TryGetValue` misses and the same message is thrown. A stored 0 behaves the same way in both versions, with "Unknown identifier: 0".

For the normal path, take KAMI. Today `GetDBKey(PlaneIDs.KAMI)` returns "KEY_FOR__PLANE_LOCKED_KAMI_PLANE", `GetPowerMultiplier` returns 4 and `GetName` returns "Golden". Afterwards the KAMI row is built from exactly those three values, so the results match. For DEFAULT, today's switches give `string.Empty`, 1 and "Original". The row carries the same three.

The DEFAULT case needs its comment moved, not dropped. It currently sits inside the `GetDBKey` switch and explains that DEFAULT has no lock key, so `PlaneIsLocked` returns early instead of looking one up. That fact is still true, because `PlaneIsLocked` keeps its `info.id == PlaneIDs.DEFAULT` check and I am not touching it. The comment simply goes onto DEFAULT's row in the table. The save code probably still skips DEFAULT when it writes initial lock values, so DEFAULT's key stays exactly what it is, and nothing about stored keys or stored indexes changes.

Two comments become false and need mending. The doc on `GetIDsEnum` says out-of-range ints are caught when "the switches above throw". After the change there are no switches, so it should say the lookups throw. The enum's doc comment should also say that a new member needs a row in the table. That is now the one companion edit, and the enum is where someone adding a plane starts.

The table rows follow enum order, so reading the table top to bottom reads like the enum. Order does not matter for correctness, since dictionary lookup is by key. Nothing else iterates the table: callers that list planes use `Enum.GetValues` or their own lists, not this class, so their order is unaffected.

One new edge case comes from the static initializer. If someone pastes a row twice, the dictionary's `Add` throws `ArgumentException` during type initialization. Every call into `PlaneIdentifier` would then fail with a `TypeInitializationException`. That is louder than today's per-plane failure, but a duplicate row is a plain mistake the first run exposes, and the current rows have no duplicates, so working code is unaffected. A missing row still fails the old way: only for that plane, with the old message.

On cost, Unity's older Mono boxes enum keys under the default equality comparer, so each lookup allocates a little. These functions run when menus are built, on selection and once per spawn, not per frame, so I do not think a custom comparer is worth the extra code.

The public surface stays as it is. `GetDBKey`, `GetPowerMultiplier`, `GetName`, `GetIDsEnum`, `PlaneIsLocked`, `PlaneIsActive` and the `PlaneIDs` enum keep their signatures. The table, its row class and the lookup helper are private, so no caller can come to depend on them. The button handler, the UI controller that clears a lock key, the scene code naming meshes `"Paper_Plane_" + name` and the save code seeding lock keys all get the same strings and ints as before.

A test should pin the complete mapping. For every value from `Enum.GetValues(typeof(PlaneIDs))` it should assert the exact key, multiplier and name returned today. That catches any typo made while moving the thirteen rows, and it fails for a future member added to the enum without a row. A second test should call `GetDBKey`, `GetPowerMultiplier` and `GetName` with `GetIDsEnum(0)` and `GetIDsEnum(14)` and assert that each throws `System.Exception` whose message is "Unknown identifier: 0" or "Unknown identifier: 14".

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 public class PlaneIdentifier
 {
 	/// <summary>
 	/// Values start at 1, and the selected plane is stored as its int (DEFAULT is 5). Reordering or
-	/// inserting members changes what stored indexes mean.
+	/// inserting members changes what stored indexes mean. A new member also needs its own row in
+	/// the plane table below.
 	/// </summary>
 	public enum PlaneIDs
 	{
@@ -21,41 +24,58 @@
         SPARK	
 	}
 		
+	/// <summary>
+	/// Everything known about one plane: its lock key, its power multiplier and its display name.
+	/// </summary>
+	private class PlaneData
+	{
+		public readonly string dbKey;
+		public readonly int powerMultiplier;
+		public readonly string name;
+
+		public PlaneData (string dbKey, int powerMultiplier, string name)
+		{
+			this.dbKey = dbKey;
+			this.powerMultiplier = powerMultiplier;
+			this.name = name;
+		}
+	}
+
+	/// <summary>
+	/// One row per plane, in enum order. A member without a row makes the lookups below throw for it.
+	/// </summary>
+	private static readonly Dictionary<PlaneIDs, PlaneData> planeTable = new Dictionary<PlaneIDs, PlaneData>
+	{
+		{ PlaneIDs.FIRE,      new PlaneData("KEY_FOR__PLANE_LOCKED_FIRE_PLANE", 1, "Fire") },
+		{ PlaneIDs.BEAST,     new PlaneData("KEY_FOR__PLANE_LOCKED_BEAST_PLANE", 3, "Beast") },
+		{ PlaneIDs.LEAF,      new PlaneData("KEY_FOR__PLANE_LOCKED_LEAF_PLANE", 1, "Leaf") },
+		{ PlaneIDs.LIGHTNING, new PlaneData("KEY_FOR__PLANE_LOCKED_LIGHTNING_PLANE", 1, "Lightning") },
+		// DEFAULT has no lock key, so PlaneIsLocked returns early for it instead of looking
+		// one up.
+		{ PlaneIDs.DEFAULT,   new PlaneData(string.Empty, 1, "Original") },
+		{ PlaneIDs.WATER,     new PlaneData("KEY_FOR__PLANE_LOCKED_WATER_PLANE", 1, "Water") },
+		{ PlaneIDs.CLOUD,     new PlaneData("KEY_FOR__PLANE_LOCKED_CLOUD_PLANE", 1, "Cloud") },
+		{ PlaneIDs.DARK,      new PlaneData("KEY_FOR__PLANE_LOCKED_DARK_PLANE", 1, "Dark") },
+		{ PlaneIDs.FRIED,     new PlaneData("KEY_FOR__PLANE_LOCKED_FRIED_PLANE", 1, "Fried") },
+		{ PlaneIDs.ICE,       new PlaneData("KEY_FOR__PLANE_LOCKED_ICE_PLANE", 1, "Ice") },
+		{ PlaneIDs.KAMI,      new PlaneData("KEY_FOR__PLANE_LOCKED_KAMI_PLANE", 4, "Golden") },
+		{ PlaneIDs.PIZZA,     new PlaneData("KEY_FOR__PLANE_LOCKED_PIZZA_PLANE", 2, "Pizza") },
+		{ PlaneIDs.SPARK,     new PlaneData("KEY_FOR__PLANE_LOCKED_SPARK_PLANE", 3, "Spark") }
+	};
+
+	private static PlaneData GetData (PlaneIDs identifier)
+	{
+		PlaneData data;
+		if (!planeTable.TryGetValue(identifier, out data))
+		{
+			throw new System.Exception("Unknown identifier: " + identifier);
+		}
+		return data;
+	}
+
 	public static string GetDBKey (PlaneIDs identifier)
 	{
-		switch (identifier)
-		{
-            case PlaneIDs.FIRE:
-				return "KEY_FOR__PLANE_LOCKED_FIRE_PLANE";
-            case PlaneIDs.BEAST:
-                return "KEY_FOR__PLANE_LOCKED_BEAST_PLANE";
-            case PlaneIDs.LEAF:
-                return "KEY_FOR__PLANE_LOCKED_LEAF_PLANE";
-            case PlaneIDs.LIGHTNING:
-                return "KEY_FOR__PLANE_LOCKED_LIGHTNING_PLANE";
-            // DEFAULT has no lock key, so PlaneIsLocked returns early for it instead of looking
-            // one up.
-            case PlaneIDs.DEFAULT:
-                return string.Empty;
-            case PlaneIDs.WATER:
-                return "KEY_FOR__PLANE_LOCKED_WATER_PLANE";
-            case PlaneIDs.CLOUD:
-                return "KEY_FOR__PLANE_LOCKED_CLOUD_PLANE";
-            case PlaneIDs.DARK:
-                return "KEY_FOR__PLANE_LOCKED_DARK_PLANE";
-            case PlaneIDs.FRIED:
-                return "KEY_FOR__PLANE_LOCKED_FRIED_PLANE";
-            case PlaneIDs.ICE:
-                return "KEY_FOR__PLANE_LOCKED_ICE_PLANE";
-            case PlaneIDs.KAMI:
-                return "KEY_FOR__PLANE_LOCKED_KAMI_PLANE";
-            case PlaneIDs.PIZZA:
-                return "KEY_FOR__PLANE_LOCKED_PIZZA_PLANE";
-            case PlaneIDs.SPARK:
-                return "KEY_FOR__PLANE_LOCKED_SPARK_PLANE";
-            default:
-				throw new System.Exception("Unknown identifier: " + identifier);
-		}
+		return GetData(identifier).dbKey;
 	}
 
     /// <summary>
@@ -63,37 +83,7 @@
     /// </summary>
     public static int GetPowerMultiplier(PlaneIDs identifier)
     {
-        switch (identifier)
-        {
-            case PlaneIDs.FIRE:
-                return 1;
-            case PlaneIDs.BEAST:
-                return 3;
-            case PlaneIDs.LEAF:
-                return 1;
-            case PlaneIDs.LIGHTNING:
-                return 1;
-            case PlaneIDs.DEFAULT:
-                return 1;
-            case PlaneIDs.WATER:
-                return 1;
-            case PlaneIDs.CLOUD:
-                return 1;
-            case PlaneIDs.DARK:
-                return 1;
-            case PlaneIDs.FRIED:
-                return 1;
-            case PlaneIDs.ICE:
-                return 1;
-            case PlaneIDs.KAMI:
-                return 4;
-            case PlaneIDs.PIZZA:
-                return 2;
-            case PlaneIDs.SPARK:
-                return 3;
-            default:
-                throw new System.Exception("Unknown identifier: " + identifier);
-        }
+        return GetData(identifier).powerMultiplier;
     }
 
 	/// <summary>
@@ -102,42 +92,12 @@
 	/// </summary>
 	public static string GetName(PlaneIDs identifier)
 	{
-		switch (identifier)
-		{
-            case PlaneIDs.FIRE:
-                return "Fire";
-            case PlaneIDs.BEAST:
-                return "Beast";
-            case PlaneIDs.LEAF:
-                return "Leaf";
-            case PlaneIDs.LIGHTNING:
-                return "Lightning";
-            case PlaneIDs.DEFAULT:
-                return "Original";
-            case PlaneIDs.WATER:
-                return "Water";
-            case PlaneIDs.CLOUD:
-                return "Cloud";
-            case PlaneIDs.DARK:
-                return "Dark";
-            case PlaneIDs.FRIED:
-                return "Fried";
-            case PlaneIDs.ICE:
-                return "Ice";
-            case PlaneIDs.KAMI:
-                return "Golden";
-            case PlaneIDs.PIZZA:
-                return "Pizza";
-            case PlaneIDs.SPARK:
-                return "Spark";
-            default:
-				throw new System.Exception("Unknown identifier: " + identifier);
-		}
+		return GetData(identifier).name;
 	}
 	
 	/// <summary>
-	/// There is no range check. An out-of-range int casts fine, and the switches above throw when
-	/// they meet it.
+	/// There is no range check. An out-of-range int casts fine, and the table lookups above throw
+	/// when they meet it.
 	/// </summary>
 	public static PlaneIDs GetIDsEnum(int id)
 	{
